When adding recipients or sending a mail fails, the caller gets back only false. A full recipient list, a send refused because it comes too soon, a wrong host and a rejected login all look the same, so nobody can tell a user what to correct. After a failed add or send, the caller should be able to ask the mail object for a readable reason, including the underlying cause of an SMTP failure. A successful add or send should leave no old reason behind. Return values, sending behaviour and the rule of never throwing must stay as they are.

The add and send methods report every failure as a bare false. In both SendMail and AddRecipientList the handler is catch (Exception e) followed directly by return false, so e is caught and never read. Whatever the framework or our own throw statements had to say is lost at that point. The interval check is worse off still, because it returns false without producing any text at all.

The loss matters because the causes call for different reactions. A send refused by the interval only needs waiting, a full list needs fewer recipients, and a connection or login failure needs different settings. AddRecipientList already distinguishes two cases in its messages, but those strings die a few lines below where they are written. They are also thin: "Error parameter." does not say what is wrong with the parameter, and "Cannot add recipient because list is max." gives no numbers.

I want to keep the bool contract, since callers probably branch on it, and letting exceptions escape would break any of them that rely on false. An out parameter would mean a second signature for each method. The class already hands out state through small Get methods such as GetFrom, so a GetLastError that returns a string fits in naturally. The text lives in an instance field, unlike the last send time and its lock, which are static. A reason belongs to the object whose call failed, and sharing it would let one Mail instance overwrite the explanation of another.

For SMTP failures e.Message alone is not enough. SmtpException typically says only something general such as "Failure sending mail." and keeps the socket or connection problem in InnerException. I therefore walk the inner exceptions and append each message after an arrow, which gives one line that can be shown or stored. Both catch blocks go through the same helper. The interval refusal has no exception to unpack, so it sets the text directly, and so does the branch where GetLastDate fails, unlikely as that is; otherwise that one false would leave an older reason standing.

Take a list holding 18 recipients and a call that adds 3 more. Now 18 + 3 is 21, which exceeds 20, so the exception is thrown, swallowed, and the caller sees false. Afterwards the result is still false and nothing is added, but GetLastError returns "Cannot add 3 recipient(s) to the 18 already set: the limit is 20." Likewise, with an interval of 5 minutes and a last send exactly 2 minutes ago, the call still returns false, and the reason reads "Only 00:02:00 since the last send, less than the interval of 00:05:00." In practice the first figure also carries fractions of a second.

Stale text is the main trap. A reason from an earlier failure must not survive a later success, so I empty the field after AddRange and after SetLastDate, just before each return true. The consequence is that the field describes only the latest add or send. If one add fails and the next succeeds, the first reason is gone, so a caller who cares has to read it straight after the false. The comment on GetLastError states this, and also that option setters such as SetFrom leave it alone.

One limit remains. The text is only as precise as the exception behind it, so a badly formed address yields the framework's format message, which may not say which recipient is at fault. The framework's part of the text can also follow the system language, so callers should display it and not compare against it. The finally block still clears the recipients after each attempt, whatever the outcome.

Tests should pin down that a new instance returns an empty string, that adding a null or empty array gives false with a matching reason, and that the overfull case reports its three numbers while the list keeps its 18 entries. A following valid add should bring the reason back to empty. Sending to a closed local port should return false with a text that contains the inner message as well as the outer one.

@@ -63,11 +63,40 @@
 		private static DateTime?		dt = null;
 		private static object			objLock = new object();
 
+		private string					lastError = string.Empty;
+
 
 		public Mail(string host)
 		{
 			this.host = host;
 		}
+
+
+		#region エラー情報
+
+		/// <summary>
+		/// Reason the latest AddRecipient, AddRecipientList or SendMail call returned false; empty
+		/// if it succeeded. Option setters such as SetFrom leave it alone.
+		/// </summary>
+		public string GetLastError()
+		{
+			return lastError;
+		}
+
+		/// <summary>
+		/// Appends the inner messages, since SmtpException often keeps the real cause there.
+		/// </summary>
+		private void SetLastError(Exception e)
+		{
+			lastError = e.Message;
+
+			for (Exception inner = e.InnerException; null != inner; inner = inner.InnerException)
+			{
+				lastError += " -> " + inner.Message;
+			}
+		}
+
+		#endregion
 
 
 		#region 認証情報
@@ -193,6 +222,7 @@
 
 			if (false == GetLastDate(out dt))
 			{
+				lastError = "Cannot read the time of the last send.";
 				return false;
 			}
 
@@ -204,6 +234,8 @@
 				TimeSpan span = DateTime.Now - dt.Value;
 				if (interval.Value > span)
 				{
+					lastError = string.Format(
+						"Only {0} since the last send, less than the interval of {1}.", span, interval.Value);
 					return false;
 				}
 			}
@@ -274,11 +306,13 @@
 
 				// Recorded only after Send returns, so a failed send does not start the interval.
 				SetLastDate(DateTime.Now);
+				lastError = string.Empty;
 
 				return true;
 			}
 			catch (Exception e)
 			{
+				SetLastError(e);
 				return false;
 			}
 			finally
@@ -324,22 +358,26 @@
 			{
 				if (null == list || 0 == list.Length)
 				{
-					throw new Exception("Error parameter.");
+					throw new Exception("The list of recipients to add is null or empty.");
 				}
 
 				// For example, with 18 recipients, adding 3 gives 21 > 20, so none are added and
 				// false is returned; adding 2 reaches exactly 20 and succeeds.
 				if (listRcpTo.Count + list.Length > maxRecipCount)
 				{
-					throw new Exception("Cannot add recipient because list is max.");
+					throw new Exception(string.Format(
+						"Cannot add {0} recipient(s) to the {1} already set: the limit is {2}.",
+						list.Length, listRcpTo.Count, maxRecipCount));
 				}
 
 				listRcpTo.AddRange(list);
+				lastError = string.Empty;
 
 				return true;
 			}
 			catch (Exception e)
 			{
+				SetLastError(e);
 				return false;
 			}
 		}
